A third-party crew row can be filled in halfway without the user being told. Someone can enter a company or position with no name, or a name with no identity number, and the row accepts it silently, although the details do not identify a person. A row with any third-party detail should offer its views a clear message saying whether the name, the identity number or both are missing. The message should stay current as details are edited or the row is deleted or restored. Deleted rows and rows with no third-party details should report nothing. Entering values must work as before.

The four third-party setters each handle one field in isolation. A setter compares the new value with the entity, writes it, raises the change for its own property and calls AddConditionalIsDirty. The comment in ThirdPartyCompany says outright that nothing requires these fields to be filled together. So a row can hold a position and nothing else, and the view model has no way to say that this is a problem.

A simple case shows the gap. On a row whose third-party fields are all null, setting ThirdPartyPosition to "Surveyor" today writes the value, raises ThirdPartyPosition and marks the row dirty. That is all: a view bound to the row learns that the text changed, but not that there is nobody to attach the position to. Whoever looks at the row has to notice the empty cells unaided.

I want the row to put that into words, so I am adding a read-only string, ThirdPartyDetailsError, computed from the fields the row already wraps. With only "Surveyor" present it reads "Third-party crew member has neither a name nor an identity number." Once the name becomes "Ann" it reads "Third-party crew member 'Ann' has no identity number." When an identity number such as "P123" follows, it becomes null. The opposite gap, a number without a name, gets its own sentence.

I treat name and identity number as the expected pair because together they say who the person is, while company and position only describe them. A row with a name and a number but no company therefore reports nothing. This rule is my reading of the fields, and it is probably worth confirming with whoever owns the form. If company turns out to be mandatory too, it is a small addition in one getter.

Rejecting the value in the setters would be the wrong approach. A user types one field at a time, so every row is incomplete at some point, and a setter that threw or refused the first value would make the form impossible to fill in. It could also break code that builds such rows and assigns fields one by one. A message that informs and blocks nothing leaves every write exactly as it is.

Since the message is computed, bindings have to be told when to read it again. All four third-party setters feed into it, so each raises ThirdPartyDetailsError directly after its own property. At that point the entity already holds the new value, so a listener reading the message during the notification gets the fresh text. Sometimes the raise is redundant, for example when the company changes on a row that already has a name and a number, but an extra read of a cheap getter is harmless and simpler than comparing the old and new messages.

Deletion matters as well. The third-party crew collection sets IsDeleted to true on rows, which means a row may live on as a flagged entry. Asking someone to complete a row they have just deleted would be noise, so the getter returns null as soon as IsDeleted is true. The IsDeleted setter has to raise the message too, otherwise the text would linger after a delete and be absent after a restore. I place that raise before AddConditionalIsDirty, so OnSelected is still the last thing to run.

Two more edge cases need a decision. A name made only of spaces is no name, so I test with IsNullOrWhiteSpace, although the setters go on storing the spaces as typed. A row with all four fields blank returns null, because ordinary crew rows use this same class and must not be flagged. The price is that a completely empty third-party row also stays silent. CrewTypeId might tell the two apart, but I would be guessing at its values, so I leave that out. Without an entity the wrapped getters should all fall back to their defaults, which leads to null as well.

Two comments stop being accurate and need care. The one in ThirdPartyCompany should now say that the setter accepts any value while the message reports an incomplete row. The one in ThirdPartyPosition claims that the members after it hold only view-model state; the new property reads entity values, so the claim narrows to those members never writing to the entity. The views still have to bind to the message before anyone sees it, and that work belongs with them.

A test should pin the four outcomes: a number alone, a name alone, company or position alone, and a complete pair giving null. It should also cover a whitespace name, an all-blank row, and an incomplete row that is deleted and then restored, with the message disappearing and coming back. Finally, it should check that each of the five setters raises ThirdPartyDetailsError on a real change and stays quiet when handed an equal value.

@@ -249,6 +249,8 @@
                 {
                     Entity.IsDeleted = value;
                     RaisePropertyChanged(() => IsDeleted);
+                    // Deleting a row silences its third-party message and restoring brings it back.
+                    RaisePropertyChanged(() => ThirdPartyDetailsError);
                     AddConditionalIsDirty();
                     // Invoked last, after the entity holds the new flag and AddConditionalIsDirty
                     // has run, so a handler reading IsDeleted sees the new state. The
@@ -401,12 +403,14 @@
             get { return Entity != null ? Entity.ThirdPartyCompany : default(string); }
             set
             {
-                // The third-party fields are plain entity values. Nothing here requires them to be
-                // filled together or only for third-party crew.
+                // The third-party fields are plain entity values and any of them can be set alone.
+                // ThirdPartyDetailsError reports a row left incomplete, so each of their setters
+                // raises it as well.
                 if (Entity != null && !Equals(Entity.ThirdPartyCompany, value))
                 {
                     Entity.ThirdPartyCompany = value;
                     RaisePropertyChanged(() => ThirdPartyCompany);
+                    RaisePropertyChanged(() => ThirdPartyDetailsError);
                     AddConditionalIsDirty();
                 }
             }
@@ -426,6 +430,7 @@
                 {
                     Entity.ThirdPartyIdentityNo = value;
                     RaisePropertyChanged(() => ThirdPartyIdentityNo);
+                    RaisePropertyChanged(() => ThirdPartyDetailsError);
                     AddConditionalIsDirty();
                 }
             }
@@ -445,6 +450,7 @@
                 {
                     Entity.ThirdPartyName = value;
                     RaisePropertyChanged(() => ThirdPartyName);
+                    RaisePropertyChanged(() => ThirdPartyDetailsError);
                     AddConditionalIsDirty();
                 }
             }
@@ -458,14 +464,58 @@
             get { return Entity != null ? Entity.ThirdPartyPosition : default(string); }
             set
             {
-                // This is the last entity-backed setter. The members after it hold only view-model
-                // state and never reach the entity.
+                // This is the last entity-backed setter. The members after it never write to the
+                // entity.
                 if (Entity != null && !Equals(Entity.ThirdPartyPosition, value))
                 {
                     Entity.ThirdPartyPosition = value;
                     RaisePropertyChanged(() => ThirdPartyPosition);
-                    AddConditionalIsDirty();
-                }
+                    RaisePropertyChanged(() => ThirdPartyDetailsError);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says what a partly filled third-party row still lacks, or null when there is nothing to
+        /// report. Name and identity number are both expected once any third-party detail is
+        /// present. The message only informs; no setter rejects a value because of it.
+        /// </summary>
+        public string ThirdPartyDetailsError
+        {
+            get
+            {
+                // Nobody needs to complete a row that is marked as deleted.
+                if (IsDeleted)
+                {
+                    return null;
+                }
+
+                bool hasName = !string.IsNullOrWhiteSpace(ThirdPartyName);
+                bool hasIdentityNo = !string.IsNullOrWhiteSpace(ThirdPartyIdentityNo);
+
+                if (hasName && hasIdentityNo)
+                {
+                    return null;
+                }
+
+                if (hasName)
+                {
+                    return "Third-party crew member '" + ThirdPartyName + "' has no identity number.";
+                }
+
+                if (hasIdentityNo)
+                {
+                    return "Third-party crew member has an identity number but no name.";
+                }
+
+                // With all four fields blank this may be an ordinary crew row, so it is not flagged.
+                bool hasOtherDetail = !string.IsNullOrWhiteSpace(ThirdPartyCompany)
+                    || !string.IsNullOrWhiteSpace(ThirdPartyPosition);
+
+                return hasOtherDetail
+                    ? "Third-party crew member has neither a name nor an identity number."
+                    : null;
             }
         }
 
